The declarations generated for the window iconified and deiconified events are written out in full twice, each as one enormous line, although only the event name differs. A fix to the modifiers, parameters or return type has to be made twice and is hard to check by eye. Describe the shared declaration once, in readable form, with the generated output unchanged for both events.

Both closures do the same thing once their pattern succeeds: they adjoin the matched frame to env and return the result of applying the NewDeclSymbol builder to a long cross chain. The two chains agree on everything but one element, EventNameMappings.WindowIconifiedName in one and EventNameMappings.WindowDeiconifiedName in the other. The existing comment on the deiconified side even says that this is the only difference. Nothing enforces that, though, and with each chain on a single line a stray divergence in, say, the type of the second parameter would be very easy to miss.

I want one private method, window_event_decl, that takes the event name, the environment and globals and builds the declaration. Each closure keeps its own pattern test and its own adjoin, then passes its event name along. The environment handed over has to be the adjoined one, because the second parameter's name comes from the PSymbol binding through MUtils.theexecuting. Both calls sit directly after the env=env.adjoin line, so that holds.

I considered folding the two closures into one method with the event name as an argument, since they look alike beyond this expression. But each one calls its own public pattern and condition methods, and other code may rely on those, so I leave that structure alone. I also considered pulling the chain apart into local variables. That would look up NewDeclSymbol after the other builders instead of before them, and if several names were unbound a different one would fail first. Keeping a single expression and laying it out over several lines preserves the order of lookups and applications, and the nesting becomes visible through indentation.

Take a matched parameter whose name resolves to e. Today the iconified closure applies NewDeclSymbol to FALSE, the public modifiers, WindowIconifiedName, a params list with EventSenderName typed SystemObjectType and e typed EventArgsType, and an Id of SystemVoidLower. With the shared method it supplies exactly those five elements in that order. For the same parameter the deiconified closure gives the same list with WindowDeiconifiedName in third place, both before and after. When the pattern does not match, neither closure reaches this code, so the condition branch is untouched.

The program constructs this closure with ids 0 and 1, and neither the constructor nor any public signature changes. The event name parameter is typed Flowable, which already offers cross, as the chaining on apply results shows; the EventNameMappings members are probably Flowable too, and a compile will confirm it. The long comment describing the chain belongs with the shared method. A test should run both ids on the same one-parameter form, compare each full declaration with today's output, and check that the two differ only in the event name.

@@ -202,13 +202,7 @@
 			// gives the empty stream.
 			if((psuccess = iconified_pattern(expr,cframe,env,globals))!=KStream.theEmptyStream){
 				env=env.adjoin((Frame)psuccess.getHead());
-				// Builds the argument list for NewDeclSymbol by chaining cross with
-				// Compound.consFunc, each chain ending in Compound.nil: FALSE, public modifiers,
-				// WindowIconifiedName, a params list and a return type from SystemVoidLower. The
-				// params list holds two by-value variables, EventSenderName typed SystemObjectType
-				// and a name taken by MUtils.theexecuting from the PSymbol binding typed
-				// EventArgsType.
-				return env.lookupVariable(NewDeclSymbol).apply(Globals.FALSE.cross(Compound.consFunc,env.lookupVariable(NewModifiersSymbol).apply(env.lookupVariable(PublicSymbol).apply(Compound.nil,null,globals).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,EventNameMappings.WindowIconifiedName.cross(Compound.consFunc,env.lookupVariable(NewParamsSymbol).apply(env.lookupVariable(VariableSymbol).apply(env.lookupVariable(ByValSymbol).apply(Compound.nil,null,globals).cross(Compound.consFunc,env.lookupVariable(VarSymbol).apply(EventNameMappings.EventSenderName.cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,env.lookupVariable(IdSymbol).apply(EventNameMappings.SystemObjectType.cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,Compound.nil))),null,globals).cross(Compound.consFunc,env.lookupVariable(VariableSymbol).apply(env.lookupVariable(ByValSymbol).apply(Compound.nil,null,globals).cross(Compound.consFunc,env.lookupVariable(VarSymbol).apply(MUtils.theexecuting(new Compound(NameSymbol,Compound.nil),env.lookupVariable(PSymbol)).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,env.lookupVariable(IdSymbol).apply(EventNameMappings.EventArgsType.cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,Compound.nil))),null,globals).cross(Compound.consFunc,Compound.nil)),null,globals).cross(Compound.consFunc,env.lookupVariable(IdSymbol).apply(EventNameMappings.SystemVoidLower.cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,Compound.nil))))),null,globals);
+				return window_event_decl(EventNameMappings.WindowIconifiedName, env, globals);
 			}
 			else if((psuccess = iconified_condition(expr,PairFrame.nil,env,globals))!=KStream.theEmptyStream){
 				// The adjoined environment is local and goes unused here; this branch's result is
@@ -232,6 +226,30 @@
 			}
 			return KStream.theEmptyStream;
 		}
+		/// <summary>
+		/// Builds the declaration shared by both window events; only eventName differs between
+		/// them. env must already hold the PSymbol binding made by the pattern.
+		/// </summary>
+		private Flowable window_event_decl(Flowable eventName, Environment env, Globals globals)
+		{
+			// The argument list for NewDeclSymbol is chained by cross with Compound.consFunc, each
+			// chain ending in Compound.nil: FALSE, public modifiers, the event name, a params list
+			// of two by-value variables (the sender and the event args) and the return type.
+			return env.lookupVariable(NewDeclSymbol).apply(
+				Globals.FALSE.cross(Compound.consFunc,
+				env.lookupVariable(NewModifiersSymbol).apply(env.lookupVariable(PublicSymbol).apply(Compound.nil,null,globals).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,
+				eventName.cross(Compound.consFunc,
+				env.lookupVariable(NewParamsSymbol).apply(
+					env.lookupVariable(VariableSymbol).apply(
+						env.lookupVariable(ByValSymbol).apply(Compound.nil,null,globals).cross(Compound.consFunc,
+						env.lookupVariable(VarSymbol).apply(EventNameMappings.EventSenderName.cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,
+						env.lookupVariable(IdSymbol).apply(EventNameMappings.SystemObjectType.cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,Compound.nil))),null,globals).cross(Compound.consFunc,
+					env.lookupVariable(VariableSymbol).apply(
+						env.lookupVariable(ByValSymbol).apply(Compound.nil,null,globals).cross(Compound.consFunc,
+						env.lookupVariable(VarSymbol).apply(MUtils.theexecuting(new Compound(NameSymbol,Compound.nil),env.lookupVariable(PSymbol)).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,
+						env.lookupVariable(IdSymbol).apply(EventNameMappings.EventArgsType.cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,Compound.nil))),null,globals).cross(Compound.consFunc,Compound.nil)),null,globals).cross(Compound.consFunc,
+				env.lookupVariable(IdSymbol).apply(EventNameMappings.SystemVoidLower.cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,Compound.nil))))),null,globals);
+		}
 		public Flowable window_deiconified(Environment env, Globals globals)
 		{
 			return closure_window_deiconified(env, globals);
@@ -248,9 +266,7 @@
 			if((psuccess = deiconified_pattern(expr,cframe,env,globals))!=KStream.theEmptyStream)
 			{
 				env=env.adjoin((Frame)psuccess.getHead());
-				// Same declaration as the iconified closure, with WindowDeiconifiedName as the
-				// only difference.
-				return env.lookupVariable(NewDeclSymbol).apply(Globals.FALSE.cross(Compound.consFunc,env.lookupVariable(NewModifiersSymbol).apply(env.lookupVariable(PublicSymbol).apply(Compound.nil,null,globals).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,EventNameMappings.WindowDeiconifiedName.cross(Compound.consFunc,env.lookupVariable(NewParamsSymbol).apply(env.lookupVariable(VariableSymbol).apply(env.lookupVariable(ByValSymbol).apply(Compound.nil,null,globals).cross(Compound.consFunc,env.lookupVariable(VarSymbol).apply(EventNameMappings.EventSenderName.cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,env.lookupVariable(IdSymbol).apply(EventNameMappings.SystemObjectType.cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,Compound.nil))),null,globals).cross(Compound.consFunc,env.lookupVariable(VariableSymbol).apply(env.lookupVariable(ByValSymbol).apply(Compound.nil,null,globals).cross(Compound.consFunc,env.lookupVariable(VarSymbol).apply(MUtils.theexecuting(new Compound(NameSymbol,Compound.nil),env.lookupVariable(PSymbol)).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,env.lookupVariable(IdSymbol).apply(EventNameMappings.EventArgsType.cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,Compound.nil))),null,globals).cross(Compound.consFunc,Compound.nil)),null,globals).cross(Compound.consFunc,env.lookupVariable(IdSymbol).apply(EventNameMappings.SystemVoidLower.cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,Compound.nil))))),null,globals);
+				return window_event_decl(EventNameMappings.WindowDeiconifiedName, env, globals);
 			}
 			else if((psuccess = deiconified_condition(expr,PairFrame.nil,env,globals))!=KStream.theEmptyStream)
 			{
